The evaluation types store diameters only: a channel's two port diameters, a ring's inlet and outlet diameters, and a ring's orifice diameter with its orifice count. Every piece of code that needs a flow cross-section has to redo the circle-area arithmetic itself, and for the ring multiply by the orifice count. That is easy to get wrong, for example by using the radius or forgetting the count. The channel, the ring and the CBE unit should each offer these areas ready to read. A unit with no ring attached, and non-physical inputs, should give zero.

Channel, CBE and VRing are plain holders. Each has an empty constructor that takes an ID and a DataSet, and each exposes its values as get/set auto-properties. The geometric inputs are all diameters. Channel has PortDiameterUp and PortDiameterDown. VRing has DiameterIN, DiameterOUT, Dorifice and an integer NoOrifice. CBE reaches its ring through the internal VRing property, which holds a reference to a ring object rather than an ID. Nothing in these classes turns a diameter into an area, so any evaluation code that needs a port or orifice cross-section has to compute it inline.

The gap is clearest for the ring. Its useful quantity is the total open orifice area, which is NoOrifice times the area of one orifice of diameter Dorifice. Two separate properties have to be combined correctly, and the count is easy to drop. Putting that rule next to the data that defines it means one formula, one place to check it, and the same answer for every caller.

I want read-only computed properties rather than new stored values. Channel gets PortAreaUp and PortAreaDown. VRing gets AreaIN, AreaOUT and OrificeArea. CBE gets VRingOrificeArea, which forwards to its ring. Because they are getters over the existing auto-properties, they always agree with whatever diameters are currently set. An evaluation that rewrites PortDiameterUp and then reads PortAreaUp sees the new value, and nothing can drift out of sync.

The class already has private m_ fields such as m_PortDiameterUp and m_Dorifice. The public properties are auto-properties, though, so those fields are never written. The new getters read the properties, not the fields. Reading the fields would always give zero.

The circle formula is the same in all five places, so I put it in one small internal static helper class, EvalGeometry, with a CircleArea method at the end of the namespace. A private static method in each of Channel and VRing would copy the formula twice, which is exactly what this change is meant to stop. The name carries the Eval prefix so it is unlikely to clash with another type in the namespace. That still has to be checked against the rest of the assembly. The helper needs Math.PI, so the file gains a using System directive next to the existing using System.Data.

For edge cases I return zero whenever the diameter is not positive. A zero diameter gives zero with the plain formula anyway. A negative one would square to a positive area, and that would hide bad input behind a plausible number. In the same way, OrificeArea returns zero when NoOrifice is zero or negative, so a negative count cannot produce a negative area. NaN is not caught: NaN is not less than or equal to zero, so it passes the guard and comes out as NaN. I think that is right, because a NaN diameter is already broken data and should stay visible rather than be turned into zero.

CBE needs a specific choice for the case where no ring is attached. The VRing property can be null, since nothing in the empty constructor sets it. Treating a missing ring as zero open area matches the idea that there is nothing to flow through. It also keeps VRingOrificeArea from throwing. Inside CBE the name VRing is both a property and a type. The member access VRing.OrificeArea binds to the property because OrificeArea is an instance member, and the null comparison also binds to the property, so no renaming is needed. The property is public on an internal class, matching the other scalar properties. I leave the VRing property itself internal and untouched.

The header comment at the top says each class exposes its values as get/set auto-properties that any caller can overwrite. That stays true for the stored values. I extend the comment to say that the classes also expose read-only areas derived from their diameters through the shared helper. The Channel and VRing summaries list what each class carries, so each gets a sentence naming the new areas. The CBE summary stays as it is, because it talks about how the ring is held, and that does not change.

Here are some example values. With PortDiameterUp set to 0.1 today, a caller has to write pi/4 times 0.01 itself. Afterwards PortAreaUp returns about 0.0078540, in the square of whatever unit the diameter uses. For a ring with DiameterIN 0.05, AreaIN gives pi times 0.0025 over 4, about 0.0019635. With Dorifice 0.01 and NoOrifice 4, OrificeArea is 4 times pi/4 times 0.0001, which is pi times 0.0001, about 0.00031416. A CBE pointing at that ring reports the same through VRingOrificeArea, and a CBE with no ring reports 0.0.

Since the constructors do not fill anything yet, a freshly built object has all diameters at zero. Every new area therefore reads zero until the values are assigned. That is consistent with the guards and does not throw.

Nothing existing is renamed or changes behaviour. The HeatExchanger class probably builds arrays of Channel, and that keeps working, since only members are added. The other members named Channel elsewhere in the program, a fluid method, an SPC result array and an SPC model method, live in other namespaces and do not interact with these getters.

A test should pin down the exact formula on a simple diameter, for example that 2.0 gives pi. It should cover zero and negative diameters and a non-positive NoOrifice, which must all give 0.0. It should check that OrificeArea scales linearly with NoOrifice, that VRingOrificeArea is 0.0 with a null ring and equal to the ring's OrificeArea otherwise, and that changing a diameter after a first read changes the next read.

@@ -3,13 +3,17 @@
  * a System.Data.DataSet. Each class exposes its values as public get/set auto-properties that any
  * caller in the assembly can overwrite. CBE ties a unit to its ring through its VRing property.
  * Compared with the CBEREF types, CBE adds Depth and Split, and VRing has two diameters.
+ * Channel, CBE and VRing also expose read-only cross-sectional areas derived from their
+ * diameters, computed through the internal EvalGeometry helper on every read.
  */
+using System;
 using System.Data;
 
 namespace ALDEFEN.CBEEngine.EVALTYPES {
     /// <summary>
     /// Holds a channel's values as NoNu with CNu, CrNu and XNu, and NoFp with CFp, CrFp and XFp,
     /// plus ChannelVolume, which Ref_ChannelInfoType does not have.
+    /// PortAreaUp and PortAreaDown give the port cross-sections from the two port diameters.
     /// </summary>
     internal class Channel {
         // Members
@@ -46,6 +50,22 @@
         public double PortDiameterUp { get; set; }
 
         public double PortDiameterDown { get; set; }
+
+        /// <summary>
+        /// Cross-sectional area of the upper port, pi/4 * PortDiameterUp^2, or zero when the
+        /// diameter is not positive. The unit is the square of the diameter's unit.
+        /// </summary>
+        public double PortAreaUp {
+            get { return EvalGeometry.CircleArea(PortDiameterUp); }
+        }
+
+        /// <summary>
+        /// Cross-sectional area of the lower port, pi/4 * PortDiameterDown^2, or zero when the
+        /// diameter is not positive. The unit is the square of the diameter's unit.
+        /// </summary>
+        public double PortAreaDown {
+            get { return EvalGeometry.CircleArea(PortDiameterDown); }
+        }
 
         public int NoFp { get; set; }
 
@@ -125,12 +145,24 @@
         /// </summary>
         internal VRing VRing { get; set; }
 
+        /// <summary>
+        /// Total open orifice area of the attached ring, or zero when no ring is attached.
+        /// </summary>
+        public double VRingOrificeArea {
+            get {
+                if (VRing == null) {
+                    return 0.0;
+                }
+                return VRing.OrificeArea;
+            }
+        }
+
         public bool Dual { get; set; }
     }
 
     /// <summary>
     /// Keeps DiameterIN and DiameterOUT where VRingType has a single Diameter, and has no Exist
-    /// flag.
+    /// flag. AreaIN, AreaOUT and OrificeArea are derived from the diameters and orifice count.
     /// </summary>
     internal class VRing {
         // Members
@@ -153,5 +185,49 @@
         public int NoOrifice { get; set; }
 
         public int VRingID { get; set; }
+
+        /// <summary>
+        /// Cross-sectional area at DiameterIN, pi/4 * DiameterIN^2, or zero when the diameter
+        /// is not positive.
+        /// </summary>
+        public double AreaIN {
+            get { return EvalGeometry.CircleArea(DiameterIN); }
+        }
+
+        /// <summary>
+        /// Cross-sectional area at DiameterOUT, pi/4 * DiameterOUT^2, or zero when the diameter
+        /// is not positive.
+        /// </summary>
+        public double AreaOUT {
+            get { return EvalGeometry.CircleArea(DiameterOUT); }
+        }
+
+        /// <summary>
+        /// Combined open area of all orifices, NoOrifice * pi/4 * Dorifice^2, or zero when there
+        /// are no orifices or the orifice diameter is not positive.
+        /// </summary>
+        public double OrificeArea {
+            get {
+                if (NoOrifice <= 0) {
+                    return 0.0;
+                }
+                return NoOrifice * EvalGeometry.CircleArea(Dorifice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared geometry used by the evaluation types to turn diameters into areas.
+    /// </summary>
+    internal static class EvalGeometry {
+        /// <summary>
+        /// Area of a circle with the given diameter, or zero when the diameter is not positive.
+        /// </summary>
+        internal static double CircleArea(double diameter) {
+            if (diameter <= 0.0) {
+                return 0.0;
+            }
+            return Math.PI * diameter * diameter / 4.0;
+        }
     }
 }
